Running the program with -startsvr while the service is still shutting down does nothing, so a stop followed straight away by a start leaves the service stopped, with no message. The start request should take effect once the shutdown finishes, and should fail visibly if the service has not stopped within thirty seconds.

The -startsvr branch reads the service status once and calls Start only when that status is Stopped. A stop request is not instantaneous, though: the service first reports StopPending while it winds down. If the status is read in that window, the comparison is false, the branch falls through and the process ends quietly. Moments later the service reaches Stopped and stays there, although someone has just asked for it to run.

The cause is that StopPending gets the same treatment as Running. For Running, doing nothing is right, because the request is already satisfied. For StopPending it is wrong, because the service is heading towards the very state from which it needs starting. Calling Start immediately is no answer, since the service manager would probably refuse while the stop is in progress. ServiceController already offers WaitForStatus, which refreshes the status as it polls, so waiting for Stopped and then going through the existing check is enough. I put this in its own method, as the console and service modes already have theirs.

The wait needs a limit, or a service stuck in shutdown would hang the command for good. Thirty seconds seems a reasonable allowance. When it runs out, WaitForStatus throws its timeout exception, and I let that escape: the branch does not catch a failing Start either, and swallowing the timeout would bring back the silent non-start. One narrow case remains: if something else restarts the service between two polls, the wait can miss Stopped and time out although the service is up. I accept that, as the error at least prompts a look.

With StopPending as the first status, the present code never calls Start; the new code waits, sees Stopped and calls it once. With Stopped it starts at once in both, and with Running or StartPending neither does anything. A check should cover a slow-stopping service that is started mid-shutdown, one that overruns the limit, and one that is already running.

@@ -56,11 +56,22 @@
             }
             else if (IsMatch("-startsvr", cmd))
             {
-                ServiceController service = new ServiceController(ConstStrings.ServiceName);
-                if (service.Status == ServiceControllerStatus.Stopped)
-                {
-                    service.Start();
-                }
+                StartService();
+            }
+        }
+
+        static void StartService()
+        {
+            ServiceController service = new ServiceController(ConstStrings.ServiceName);
+            // A service that is still shutting down cannot be started yet, so let it finish first;
+            // WaitForStatus throws if it takes longer than the limit.
+            if (service.Status == ServiceControllerStatus.StopPending)
+            {
+                service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+            }
+            if (service.Status == ServiceControllerStatus.Stopped)
+            {
+                service.Start();
             }
         }
 
